When the owner's vehicle is killed, the shield disappears instantly: it is hidden on the spot, with no slice-out animation and no "shield off" sound. Only a shield that runs out its full duration gets the proper fade-out. Designers should be able to choose per shield prefab whether a kill plays the same fade-out as a timeout. The default must stay as it is today, an instant hide. When the fade is chosen, a later timeout must not start a second fade or schedule the shield's removal twice.

Today the shield has two ways to end. The timeout path runs through `Disappearing`, which `OnPhotonInstantiate` schedules with `Invoke("Disappearing", consumableInfo.duration)`. `Disappearing` plays `_shieldOffSound` on the owning client, raises `_isNeedPlayDisappearing` so `Update` runs `AnimateDisappearing`, and schedules `DestroyShield` after `_appearingTime`. The kill path, `OnVehicleKilled`, compares the event's `int1` with `owner.data.playerId` and calls `DestroyShield` straight away. That deactivates the object at once. The header comment names this as deliberate ("with no fade-out"), but no prefab can pick the other behaviour. A shield that blinks out on death looks different from one that expires, even though the animation and the sound are already there.

I want a serialized bool, `_fadeOutOnOwnerKilled`, that defaults to false. When it is set, a kill routes through `Disappearing` instead of `DestroyShield`. Reusing `Disappearing` is better than copying its body into `OnVehicleKilled`. It already does the sound, the flag for `Update` and the delayed `DestroyShield` with the same `_appearingTime` the animation uses. A copy would drift from it the first time someone changes the timing. I also looked at calling `AnimateDisappearing` directly from the kill handler. That would skip the `Update` flag mechanism, and the existing comment says each animation starts only once through that mechanism, so I keep going through the flag.

Routing a kill through `Disappearing` creates a double-run problem. The timeout `Invoke` is still pending, so at `duration` it would play the off sound again, raise the flag again and schedule a second `DestroyShield`. On the owning client that could call `PhotonNetwork.Destroy` twice. Two things fix it. The kill branch calls `CancelInvoke("Disappearing")` before calling `Disappearing`. `Disappearing` itself gets a one-shot guard, `_isDisappearingStarted`. The guard also covers a kill that arrives while a timeout fade is already running: the second call returns early, and the `DestroyShield` scheduled by the first call stays in force.

The consumables look pooled, going by the `CachedBattleConsumableDestroyed` event, so an instance may be instantiated again after use. I therefore reset `_isDisappearingStarted` to false in `OnPhotonInstantiate`, next to `_isNeedPlayAppearing = true`. Without that, a reused shield would silently skip its fade the second time round.

When the option is off, the kill path must behave exactly as it does now. The handler still calls `DestroyShield` directly, and I do not cancel the pending `Disappearing` in that branch, because today's code does not cancel it either. The guard changes nothing here: the timeout-only sequence calls `Disappearing` once, so the first call passes the guard just as before. I keep the inverted comparison in `OnVehicleKilled` as an early return. It is only a restructuring, so both branches can sit at the same level, and the match test itself stays `playerId == owner.data.playerId` in meaning.

Here is a worked example, taking `_appearingTime` as 0.5 for illustration and `duration = 10f` as the tests spawn it. The owner is killed 3 seconds in. Under the present lines the shield is hidden at t=3 with no sound, and the pending timeout still fires at t=10. Under the new lines with the option off, the result is identical. With the option on, the owner hears `_shieldOffSound` at t=3, `Update` starts the slice-out on the next frame, and `DestroyShield` hides the shield at t=3.5. Nothing happens at t=10, because that invoke was cancelled. In a second case, with the option on, the kill lands at t=10.2, during a timeout fade. `Disappearing` returns at the guard, and the shield is still hidden at t=10.5 as scheduled.

One edge case needs watching. With the option on, a kill during the appearing animation raises `_isNeedPlayDisappearing` while an earlier `async void Update` call is still awaiting `AnimateAppearing`. A later frame then starts `AnimateDisappearing` alongside it. The timeout path can in principle hit the same overlap when `duration` is shorter than `_appearingTime`, so this is not new. Whether `ShieldAnimator` handles the overlap cleanly still has to be checked.

Besides the new fields, the header comment has to change, because it currently says a kill always skips the fade-out. A test should spawn a shield with a long duration and the option on, send `TankKilled` for the owner, and assert that the object is still active just after the kill and inactive after `_appearingTime`. It should also confirm that `DestroyShield`'s event fires only once even when the original duration elapses. A second test with the option off should pin down the instant hide.

@@ -5,7 +5,10 @@
  * appearing animation, plays sounds on the owning client and schedules Disappearing after
  * consumableInfo.duration. Disappearing raises the disappearing flag and schedules DestroyShield
  * after the same _appearingTime, so the slice-out animation can run before the object is hidden. A
- * kill of the owner's vehicle calls DestroyShield directly, with no fade-out.
+ * kill of the owner's vehicle calls DestroyShield directly, with no fade-out, unless
+ * _fadeOutOnOwnerKilled is set; then the kill cancels the pending timeout and starts Disappearing
+ * at once, so the shield slices out as it does when its duration runs out. Disappearing runs at
+ * most once per spawn.
  */
 using System;
 using Battle.VehicleControllers;
@@ -29,6 +32,17 @@
    private ShieldAnimator _highQualityShield;
    [SerializeField]
    private ShieldAnimator _lowQualityShield;
+   /// <summary>
+   /// When set, a kill of the owner's vehicle plays the off sound and the disappearing animation
+   /// instead of hiding the shield at once.
+   /// </summary>
+   [SerializeField]
+   private bool _fadeOutOnOwnerKilled;
+   /// <summary>
+   /// Raised by the first Disappearing call of a spawn, so the timeout and a kill cannot both
+   /// start the fade-out and schedule DestroyShield twice.
+   /// </summary>
+   private bool _isDisappearingStarted;
    
    /// <summary>
    /// Set by the spawn and timeout paths and consumed by Update. Each flag is cleared before its
@@ -63,6 +77,8 @@
 		_activeShield.transform.localScale = robotController.InfoAboutShieldPoint.ShieldSize;
 
 		_isNeedPlayAppearing = true;
+		// A reused instance must be able to fade out again.
+		_isDisappearingStarted = false;
 		
 		if (photonView.isMine)
 		{
@@ -97,12 +113,27 @@
 	private void OnVehicleKilled(EventId id, EventInfo ei)
 	{
 		var playerId = (ei as EventInfo_III).int1;
-		if (playerId == owner.data.playerId)
+		if (playerId != owner.data.playerId)
+			return;
+
+		if (_fadeOutOnOwnerKilled)
+		{
+			// The timeout would otherwise start a second fade-out later on.
+			CancelInvoke("Disappearing");
+			Disappearing();
+		}
+		else
+		{
 			DestroyShield();
+		}
 	}
 
 	private void Disappearing()
 	{
+		if (_isDisappearingStarted)
+			return;
+		_isDisappearingStarted = true;
+
 		if (photonView.isMine)
 			AudioDispatcher.PlayClipAtPosition(this._shieldOffSound, transform.position);
 
